Converting the class type `rfd_Unknown` to a `RefundType` has no dependable answer today. `DirectDeposit` carries that same value, so an unspecified refund may be read as a direct deposit. `ParseAldenoType` should always give `Unknown` for `rfd_Unknown`, while the class types belonging to a single refund type keep resolving to it. Otherwise a return could show a delivery method nobody chose.

`DirectDeposit` is constructed with `RefundTypeClassType.rfd_Unknown`, the same value that stands for an unknown refund type. In the forward direction that is merely imprecise: asking `DirectDeposit` for its `AldenoType` yields `rfd_Unknown`. The trouble is in the reverse direction. `_lookupByAldenoType` is keyed by `p.AldenoType` over all the refund types, so `Unknown` and `DirectDeposit` compete for one key. Nothing in the delegate passed to `CreateLookup` says which should win, so the result rests on how that helper treats duplicate keys, which still has to be checked. If a later field replaces an earlier one, `rfd_Unknown` comes back as `DirectDeposit`.

That matters because `rfd_Unknown` is the value that says nothing is known about the refund. The e-file return bundle in the manifest has a public `RefundType` field of type `RefundTypeClassType`, and an unset one probably holds `rfd_Unknown`. Reading that as a direct deposit turns missing information into a definite choice. The reverse error, reading a real direct deposit as `Unknown`, cannot be avoided while both share a code, but it claims nothing false.

The tidiest cure would be a distinct class type for `DirectDeposit`, but I can't assume the enum has one, and changing what is sent would touch the transmitted format. So its `AldenoType` stays `rfd_Unknown`, and I only settle the reverse mapping. An early return in `ParseAldenoType` would hide the collision while still leaving `CreateLookup` to cope with it when the class initialises. I prefer to keep the ambiguous key out of the table altogether: a small private builder walks the values of `_lookupById` and skips any refund type whose class type is `rfd_Unknown`. The parser already answers `Unknown` for a type with no match, so its body needs no change, only a comment that spells out this case.

Two details need care. Static field initialisers run in textual order, so the new table has to stay declared below `_lookupById`, and I say so in its comment. I also use `Add` rather than the indexer when filling the table. If someone later gives two refund types the same specific class type, initialisation fails loudly instead of one of them winning silently according to enumeration order. The skip covers only `rfd_Unknown`, because that is the one value that carries no refund method.

Take `rfd_Unknown` as input: under the present table it finds whichever of the two types the helper kept, possibly `DirectDeposit`; with the key absent it gives `Unknown`. Take `rfd_Refund_Check`: it belongs to `ERC` and resolves to `ERC` both before and after. A test should pin both of these, plus `rfd_Anticipation_Loan` giving `RAL`. It should also assert that `DirectDeposit.AldenoType` is still `rfd_Unknown` and that parsing that value gives `Unknown`, so the one-way nature of the mapping is deliberate and recorded. Any caller that relied on getting `DirectDeposit` from `rfd_Unknown` will notice the difference, which is the intended outcome.

@@ -45,6 +45,8 @@
                 /// <summary>
                 /// The ids are not in declaration order: DirectDeposit is 4, ERC is 2 and
                 /// PaperCheck is 3. ParseId matches on the number, not on position.
+                /// DirectDeposit has no class type of its own and shares rfd_Unknown with Unknown,
+                /// so ParseAldenoType never returns it.
                 /// </summary>
                 public static readonly RefundType DirectDeposit = new RefundType(4, "DirectDeposit", "Direct Deposit", RefundTypeClassType.rfd_Unknown);
                 public static readonly RefundType ERC = new RefundType(2, "ERC", "ERC", RefundTypeClassType.rfd_Refund_Check);
@@ -68,10 +70,27 @@
 
                 /// <summary>
                 /// A static lookup table for <see cref="RefundType"/> objects, keyed by AldenoType.
-                /// </summary>
-                private static IDictionary<RefundTypeClassType, RefundType> _lookupByAldenoType = StaticFieldLookupGenerator.CreateLookup<RefundTypeClassType, RefundType>(
-                    delegate(RefundType p) { return p.AldenoType; }
-                );
+                /// It is built from _lookupById, so it must stay declared below that field.
+                /// </summary>
+                private static IDictionary<RefundTypeClassType, RefundType> _lookupByAldenoType = CreateAldenoTypeLookup();
+
+                /// <summary>
+                /// Builds the AldenoType table. rfd_Unknown gets no entry, because more than one
+                /// refund type carries it and it does not identify any of them.
+                /// </summary>
+                private static IDictionary<RefundTypeClassType, RefundType> CreateAldenoTypeLookup()
+                {
+                    Dictionary<RefundTypeClassType, RefundType> lookup = new Dictionary<RefundTypeClassType, RefundType>();
+                    foreach (RefundType p in _lookupById.Values)
+                    {
+                        if (p.AldenoType != RefundTypeClassType.rfd_Unknown)
+                        {
+                            // Add throws if two refund types ever share a specific class type
+                            lookup.Add(p.AldenoType, p);
+                        }
+                    }
+                    return lookup;
+                }
                 #endregion
 
                 #region Constructors
@@ -148,7 +167,8 @@
                 }
 
                 /// <summary>
-                /// A RefundTypeClassType with no match in the table returns Unknown.
+                /// A RefundTypeClassType with no match in the table returns Unknown. That includes
+                /// rfd_Unknown itself, even though DirectDeposit also carries that value.
                 /// </summary>
                 public static RefundType ParseAldenoType(RefundTypeClassType type)
                 {
